Most evidence types in JuZhengType exist twice, once with an old code and once with a new one. Only a naming habit ties the two together, so code that handles records from both numberings has to know and repeat every pair.

Callers should be able to:
- get a type's counterpart in either numbering
- tell whether a value belongs to the new numbering
- check whether two values mean the same evidence type
- list every code a type goes by

Types with a single code should simply stand for themselves, and the comments should say which those are. Existing names, values and descriptions must not change.

JuZhengType is a flat enum in which one business meaning usually appears as two members: one with a shorter old code and one whose name ends in New with a ten-digit code. As far as the language is concerned, the two members are unrelated. The value 411001 and the value 1000000052 describe the same synced urge-delivery type, yet comparing them gives false, and nothing in the enum can say otherwise.

The cause is that the relationship lives only in the identifier suffix. The enum summary says nothing more than that this is the evidence type, so a reader has to infer that there are two numberings at all. Any code that branches on the type probably has to list both members in each condition, and forgetting one of them would be a silent mistake: no exception, just a record that falls through to the wrong branch.

Descriptions are not a safe way to connect the pairs. The member with 411001 carries the text 催派件, and its summary only differs by a bracketed remark about synchronisation. UrgeTransfer and UrgeTransferNew (the latter 1000002716) use that same description, and they form a separate pair. Grouping by EnumDescription would therefore merge two types that the enum deliberately keeps apart. I want a sentence on that member saying so, because it is the trap a later reader is most likely to fall into.

Deriving the counterpart from the name at run time, by appending or stripping New and parsing the result, is tempting because it needs no table. I decide against it. It would turn a spelling habit into behaviour, a rename or a mistyped suffix would break it quietly, and the compiler could not help. It also cannot classify a member that belongs to the new numbering but has no New in its name.

An attribute on each old member pointing to its successor would keep the knowledge beside the value. That costs a new attribute type plus reflection, and it touches every pair in the enum for little gain. A single explicit dictionary from old member to new member is easier to review in one glance, and every name in it is checked by the compiler. I place it in a static class, JuZhengTypeExtension, next to the enum so that the two are maintained together.

The reverse direction should not be a second handwritten table, since two lists can drift apart. I build NewToOld from OldToNew once, when the class is initialised. Static fields initialise in textual order, so OldToNew has to be declared before NewToOld; otherwise the loop would run over a null reference. Building it with Add also means that mapping two old types to one new type by accident fails on first use, where an indexer assignment would quietly keep the last entry.

Two members have no partner, and they need a clear rule. RequestHome is 10270004 and has only an old code; WuLiuReceiverAgree is 1000004488 and has only a new one. For both, ToNewType and ToOldType return the value itself. Returning null or throwing would force every caller to special-case these two types, and the usual purpose of the conversion is to normalise a value before comparing it, for which identity is the right answer. Their summaries should state the fact, so the missing partner does not look like an oversight.

That identity rule has a consequence for telling the numberings apart. The result of ToNewType does not prove that a value is in the new numbering, because RequestHome comes back unchanged with an old code. So IsNewCode is a question of its own: true for every value that appears as a new code in the mapping, and also true for WuLiuReceiverAgree. I name that member explicitly instead of testing for a numeric threshold, since a limit such as one billion would be a guess about how codes are assigned in future.

Comparison and listing then follow from the two conversions. IsSameType normalises both sides to the new code and compares, so the order of the arguments does not matter. GetAllCodes returns the old code followed by the new one, or a single element when both conversions agree. An int array suits a filter over stored codes, which is probably where both numberings meet, and the enum has int as its underlying type, so the casts lose nothing.

With 411001 and 1000000052, a plain equality check today is false, and the caller has to know the pair. With the mapping, IsSameType gives true, ToNewType on 411001 gives the member with 1000000052, and GetAllCodes on either value gives 411001 and 1000000052 in that order. Comparing 411001 with UrgeTransferNew, 1000002716, still gives false, because the first normalises to 1000000052 and the second to itself. The shared description has no influence on the result.

For the single-code members, GetAllCodes on RequestHome gives just 10270004 and IsNewCode gives false, while WuLiuReceiverAgree gives just 1000004488 and true. A number that is not a member at all, for example 5 cast to the enum, passes through both conversions unchanged and is not reported as new. C# allows such a cast, and rejecting unknown codes is a separate decision that belongs where the raw number is read, so I leave it out.

Compatibility is straightforward, because no member, number or description moves. Numeric values may be stored or exchanged with another system, so renumbering or merging members is out of the question, and so is marking the old ones obsolete: records with old codes may still arrive, and warnings in callers would be noise. The only new import is System.Collections.Generic. I build the reverse table with a plain loop, which spares a further import for one call.

The remaining weakness is that a future pair can be declared in the enum and forgotten in the table. The compiler cannot catch that, so the enum's remarks should explain the two numberings and say that a new pair has to be registered in the mapping. A member left out would behave like a single-code type, which is a mild failure but a wrong one.

A test can close that gap. It should walk all enum values and, wherever both a name and the same name with New exist, require that ToNewType and ToOldType lead to each other. It should pin the two unpaired members by name, including their differing IsNewCode answers, and check that the two urge-delivery pairs stay distinct. Finally, it should fix the order and length of GetAllCodes for one paired and one unpaired type, since callers may come to rely on old before new.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using NORRAREL.Framework.Utility;
 
 namespace C5.CRM.Common
@@ -5,6 +6,10 @@
     /// <summary>
     /// 举证类型
     /// </summary>
+    /// <remarks>
+    /// 同一举证类型通常有新旧两个编码，新编码的成员名以 New 结尾。
+    /// 新增成对的编码时，需同时在 <see cref="JuZhengTypeExtension"/> 中登记对应关系。
+    /// </remarks>
     public enum JuZhengType
     {
         /// <summary>
@@ -80,7 +85,7 @@
         YiChangCPWaybillNoNew = 1000003102,
 
         /// <summary>
-        /// 核实收件人是否授权签收
+        /// 核实收件人是否授权签收（仅有新编码，无对应的旧编码）
         /// </summary>
         [NORRAREL.Framework.Utility.EnumDescription("核实收件人是否授权签收")]
         WuLiuReceiverAgree = 1000004488,
@@ -123,6 +128,7 @@
 
         /// <summary>
         /// 催派件（菜鹿同步）
+        /// 与 <see cref="UrgeTransfer"/> 描述相同，但属于不同的举证类型
         /// </summary>
         [NORRAREL.Framework.Utility.EnumDescription("催派件")]
         UrgeTransferCaiNiao = 411001,
@@ -170,7 +176,7 @@
         InterceptionReturnConsultNew = 1000002712,
 
         /// <summary>
-        /// 要求送货上门
+        /// 要求送货上门（仅有旧编码，无对应的新编码）
         /// </summary>
         [NORRAREL.Framework.Utility.EnumDescription("要求送货上门")]
         RequestHome = 10270004,
@@ -271,4 +277,116 @@
         PrivateNumberInfoChekNew = 1000009700
 
     }
+
+    /// <summary>
+    /// 举证类型扩展：维护新旧两套编码的对应关系
+    /// </summary>
+    public static class JuZhengTypeExtension
+    {
+        /// <summary>
+        /// 旧编码到新编码的对应关系（须声明在 NewToOld 之前）
+        /// </summary>
+        private static readonly Dictionary<JuZhengType, JuZhengType> OldToNew = new Dictionary<JuZhengType, JuZhengType>
+        {
+            { JuZhengType.CainiaoReminderBill, JuZhengType.CainiaoReminderBillNew },
+            { JuZhengType.OtherReminderBill, JuZhengType.OtherReminderBillNew },
+            { JuZhengType.HeShiDangMianYanShou, JuZhengType.HeShiDangMianYanShouNew },
+            { JuZhengType.ReceiverHasReason, JuZhengType.ReceiverHasReasonNew },
+            { JuZhengType.WuLiuIsReally, JuZhengType.WuLiuIsReallyNew },
+            { JuZhengType.YiChangCPWaybillNo, JuZhengType.YiChangCPWaybillNoNew },
+            { JuZhengType.VerifyReceive, JuZhengType.VerifyReceiveNew },
+            { JuZhengType.WuLiuStop, JuZhengType.WuLiuStopNew },
+            { JuZhengType.UrgeTransfer, JuZhengType.UrgeTransferNew },
+            { JuZhengType.UrgeTransferCaiNiao, JuZhengType.UrgeTransferCaiNiaoNew },
+            { JuZhengType.PackageBreakage, JuZhengType.PackageBreakageNew },
+            { JuZhengType.ModifyAddress, JuZhengType.ModifyAddressNew },
+            { JuZhengType.InterceptionReturnConsult, JuZhengType.InterceptionReturnConsultNew },
+            { JuZhengType.ExceptionDeliverStop, JuZhengType.ExceptionDeliverStopNew },
+            { JuZhengType.ExceptionConnectStop, JuZhengType.ExceptionConnectStopNew },
+            { JuZhengType.ExceptionUpdateInfo, JuZhengType.ExceptionUpdateInfoNew },
+            { JuZhengType.ExceptionInfoVerify, JuZhengType.ExceptionInfoVerifyNew },
+            { JuZhengType.ExceptionVerifySign, JuZhengType.ExceptionVerifySignNew },
+            { JuZhengType.ExceptionTransferStop, JuZhengType.ExceptionTransferStopNew },
+            { JuZhengType.ExceptionLostBroke, JuZhengType.ExceptionLostBrokeNew },
+            { JuZhengType.PrivateNumberInfoChek, JuZhengType.PrivateNumberInfoChekNew }
+        };
+
+        /// <summary>
+        /// 新编码到旧编码的对应关系，由 OldToNew 反转得到
+        /// </summary>
+        private static readonly Dictionary<JuZhengType, JuZhengType> NewToOld = BuildNewToOld();
+
+        /// <summary>
+        /// 转换为新编码的举证类型
+        /// </summary>
+        /// <param name="type">举证类型</param>
+        /// <returns>对应的新编码类型；没有对应关系时返回自身</returns>
+        public static JuZhengType ToNewType(this JuZhengType type)
+        {
+            JuZhengType newType;
+            return OldToNew.TryGetValue(type, out newType) ? newType : type;
+        }
+
+        /// <summary>
+        /// 转换为旧编码的举证类型
+        /// </summary>
+        /// <param name="type">举证类型</param>
+        /// <returns>对应的旧编码类型；没有对应关系时返回自身</returns>
+        public static JuZhengType ToOldType(this JuZhengType type)
+        {
+            JuZhengType oldType;
+            return NewToOld.TryGetValue(type, out oldType) ? oldType : type;
+        }
+
+        /// <summary>
+        /// 是否为新编码
+        /// </summary>
+        /// <param name="type">举证类型</param>
+        /// <returns>属于新编码返回 true；旧编码或未定义的值返回 false</returns>
+        public static bool IsNewCode(this JuZhengType type)
+        {
+            // WuLiuReceiverAgree 只有新编码，不在对应关系中
+            return type == JuZhengType.WuLiuReceiverAgree || NewToOld.ContainsKey(type);
+        }
+
+        /// <summary>
+        /// 是否为同一举证类型（忽略新旧编码的差异）
+        /// </summary>
+        /// <param name="type">举证类型</param>
+        /// <param name="other">要比较的举证类型</param>
+        /// <returns>同一举证类型返回 true</returns>
+        public static bool IsSameType(this JuZhengType type, JuZhengType other)
+        {
+            return type.ToNewType() == other.ToNewType();
+        }
+
+        /// <summary>
+        /// 获取举证类型的全部编码
+        /// </summary>
+        /// <param name="type">举证类型</param>
+        /// <returns>旧编码在前，新编码在后；只有一个编码时仅返回该编码</returns>
+        public static int[] GetAllCodes(this JuZhengType type)
+        {
+            JuZhengType oldType = type.ToOldType();
+            JuZhengType newType = type.ToNewType();
+            if (oldType == newType)
+            {
+                return new int[] { (int)type };
+            }
+            return new int[] { (int)oldType, (int)newType };
+        }
+
+        /// <summary>
+        /// 反转新旧编码的对应关系，新编码重复时抛出异常
+        /// </summary>
+        private static Dictionary<JuZhengType, JuZhengType> BuildNewToOld()
+        {
+            Dictionary<JuZhengType, JuZhengType> result = new Dictionary<JuZhengType, JuZhengType>();
+            foreach (KeyValuePair<JuZhengType, JuZhengType> pair in OldToNew)
+            {
+                result.Add(pair.Value, pair.Key);
+            }
+            return result;
+        }
+    }
 }
